The preset view model can only tell two oxyfuel presets apart by name. Presets named "A" and "a" with different cutting values count as the same, and nothing says which of the ten settings differ. Each setting is also reachable only through its own hand-written calls, so work that spans all ten has to spell every one out and can easily miss one. We want to compare two presets setting by setting within a tolerance the caller chooses, read or write a setting by its identifier, and copy all ten between presets without touching their metadata. Existing calls must behave as they do now.

The ten preset settings are exposed as separate static wrappers: an identifier getter, a value getter and a value setter each. Every setter is a single assignment such as preset.RapidHeight = value, and every identifier getter returns object. Nothing in that group says that GetProbeRadiusId, GetProbeRadius and SetProbeRadius belong together except their names, and nothing says that the ten settings form one set.

That missing link is the root of the problem. Any operation over the whole set has to repeat ten names, and if one is forgotten the compiler has nothing to complain about. A copy that skips CutOffDelay compiles and runs; the target preset just keeps its old value for that setting. For values that drive a cutting torch, that is an unpleasant kind of silence.

The other half is comparison. The comment on PresetsDiffer is frank about it: the operator behind it looks only at metadata names and ignores case, so presets named "A" and "a" with different settings do not count as differing. That is a reasonable test of identity for a library keyed by name, but it does not answer whether the values have changed.

I do not want to change what PresetsDiffer means. It probably takes part in selection or in name handling in the view model, and making it sensitive to values would alter those decisions quietly. It keeps its result, and its comment gains a pointer to the comparison of settings, so a reader who lands on the wrong method finds the right one.

For the link itself I give each setting an accessor entry placed directly under its setter, holding the three existing wrappers as delegates. An ordered read-only list then gathers the ten entries. Anyone adding an eleventh setting sees the pattern beside the wrappers, and once the entry is in the list, every operation over the set picks it up.

The obvious alternative is an enumeration of settings with three switch statements. That spreads each setting over four places and introduces a second kind of identifier next to the one the getters already return. Reflection over property names would be shorter, but it would lose compile-time checking and tie the code to strings. Delegates to the wrappers keep one definition of each read and write.

The entry stores the identifier getter, not the identifier. Creating the entries therefore reads nothing from the identifier source while the type is being initialised, and each lookup asks the wrapper again, just as a direct call does. Only delegates, the entries that hold them and their list are created at that moment, so constructing the view model should cost practically nothing more.

Initialisation order needs care. Static field initialisers within one file run in textual order, so a list placed above the entries would capture nulls and fail only when first walked. I put the list below the last entry, the one for the cut-off delay, and say in its comment why it has to stay there.

For the comparison I take the tolerance as an argument. The header says that setters pass through the target type's change check, so a very small step may not be stored. With exact equality, a preset could still be reported as different right after its settings were copied. The caller knows which difference matters, and passing zero gives an exact comparison.

Take two presets with the same name, a rapid height of 6.0 in the first and 7.5 in the second, and everything else equal. Today PresetsDiffer gives false and there is nothing further to ask. With the new comparison and a tolerance of 0.001, the difference of 1.5 exceeds it, so the presets are reported as differing and the returned collection holds exactly one item, the value from GetRapidHeightId. If the second height is 6.0005, the difference falls inside the tolerance and the collection is empty.

Special floating-point values deserve a thought. Subtracting from NaN gives NaN, and a plain greater-than test would then call NaN and 5.0 the same. I check Equals first, which treats two NaNs or two equal infinities as the same, and then ask whether the difference is not within the tolerance. NaN against 5.0 comes out as differing, which is the safer answer.

Reading or writing by identifier searches the list with object.Equals, because the identifiers arrive typed as object and may be boxed, where a reference comparison would fail. An identifier outside the ten raises ArgumentException, since returning zero would look like a real setting. Null presets get no extra guard; they fail inside the wrapper as they do with a direct call. The lookup relies on the ten identifiers being distinct, which is very likely but worth pinning down.

Copying goes through the ordinary setters, so change checks and notifications on the target still happen, one setting at a time. Name, units and the rest of the metadata stay untouched. No value is converted either, so if the two presets record different distance units, the raw numbers cross over as they are. I put that in the comment, because a caller mixing units has to deal with it beforehand.

Tests should establish that the identifier list has ten distinct, non-null items in wrapper order, and that writing through each identifier changes only the matching property. For comparison I would cover equal names with different values, a difference just inside and just outside the tolerance, and NaN against a number. For copying, all ten values should arrive while the target keeps its name, and an unknown identifier should raise ArgumentException. The header also needs its description brought up to date, since it speaks only of thin wrappers with NoInlining; the new operations do real work and do not carry that attribute.

@@ -2,10 +2,15 @@
  * Gathers thin static wrappers, each forwarding a single property read, property write or library
  * call and passing its result back unchanged, with MethodImplOptions.NoInlining on each so the JIT
  * keeps every wrapper as a separate call. The first group gives ten preset settings an identifier
- * getter, a value getter and a value setter each. The rest wrap the service locator, localization,
- * visual state, file dialogs, the file system, strings, window placement, data binding and
- * auto-complete boxes. None adds checks of its own: a null argument fails exactly as the wrapped
- * member would, and setters still pass through the target type's change check and notification.
+ * getter, a value getter and a value setter each. The other wrappers cover the service locator,
+ * localization, visual state, file dialogs, the file system, strings, window placement, data binding
+ * and auto-complete boxes. No wrapper adds checks of its own: a null argument fails exactly as the
+ * wrapped member would, and setters still pass through the target type's change check and
+ * notification.
+ *
+ * Each preset setting also has an accessor entry that ties its three wrappers together. The list of
+ * these entries carries the operations that work on all ten settings or on one chosen by identifier:
+ * reading, writing, copying and comparing. Those are ordinary methods without NoInlining.
  */
 using System;
 using System.Linq;
@@ -71,6 +76,15 @@
             preset.RapidHeight = value;
         }
 
+        /// <summary>
+        /// Ties the three wrappers of one setting together; every setting in this group has such an
+        /// entry, and each entry must also be listed in PresetSettingAccessors.
+        /// </summary>
+        private static readonly PresetSettingAccessor RapidHeightAccessor = new PresetSettingAccessor(
+            GetRapidHeightId,
+            GetRapidHeight,
+            SetRapidHeight);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetProbeRadiusId()
         {
@@ -89,6 +103,11 @@
             preset.ProbeRadius = value;
         }
 
+        private static readonly PresetSettingAccessor ProbeRadiusAccessor = new PresetSettingAccessor(
+            GetProbeRadiusId,
+            GetProbeRadius,
+            SetProbeRadius);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNozzleHeightId()
         {
@@ -107,6 +126,11 @@
             preset.NozzleHeight = value;
         }
 
+        private static readonly PresetSettingAccessor NozzleHeightAccessor = new PresetSettingAccessor(
+            GetNozzleHeightId,
+            GetNozzleHeight,
+            SetNozzleHeight);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRegDelayId()
         {
@@ -125,6 +149,11 @@
             preset.RegDelay = value;
         }
 
+        private static readonly PresetSettingAccessor RegDelayAccessor = new PresetSettingAccessor(
+            GetRegDelayId,
+            GetRegDelay,
+            SetRegDelay);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRegSpeedId()
         {
@@ -142,6 +171,11 @@
         {
             preset.RegSpeed = value;
         }
+
+        private static readonly PresetSettingAccessor RegSpeedAccessor = new PresetSettingAccessor(
+            GetRegSpeedId,
+            GetRegSpeed,
+            SetRegSpeed);
 
         /// <summary>
         /// Unlike its neighbours, this identifier comes from PMID.PipeDiameterID rather than an
@@ -165,6 +199,11 @@
             preset.PipeDiameter = value;
         }
 
+        private static readonly PresetSettingAccessor PipeDiameterAccessor = new PresetSettingAccessor(
+            GetPipeDiameterId,
+            GetPipeDiameter,
+            SetPipeDiameter);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPreheatDelayId()
         {
@@ -183,6 +222,11 @@
             preset.PreheatDelay = value;
         }
 
+        private static readonly PresetSettingAccessor PreheatDelayAccessor = new PresetSettingAccessor(
+            GetPreheatDelayId,
+            GetPreheatDelay,
+            SetPreheatDelay);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPreheatOffDelayId()
         {
@@ -201,6 +245,11 @@
             preset.PreheatOffDelay = value;
         }
 
+        private static readonly PresetSettingAccessor PreheatOffDelayAccessor = new PresetSettingAccessor(
+            GetPreheatOffDelayId,
+            GetPreheatOffDelay,
+            SetPreheatOffDelay);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBurningDelayId()
         {
@@ -219,6 +268,11 @@
             preset.BurningDelay = value;
         }
 
+        private static readonly PresetSettingAccessor BurningDelayAccessor = new PresetSettingAccessor(
+            GetBurningDelayId,
+            GetBurningDelay,
+            SetBurningDelay);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCutOffDelayId()
         {
@@ -235,6 +289,168 @@
         internal static void SetCutOffDelay(OxyPreset preset, double value)
         {
             preset.CutOffDelay = value;
+        }
+
+        private static readonly PresetSettingAccessor CutOffDelayAccessor = new PresetSettingAccessor(
+            GetCutOffDelayId,
+            GetCutOffDelay,
+            SetCutOffDelay);
+
+        /// <summary>
+        /// All ten settings in the order of the wrappers above. Static fields are initialized in
+        /// textual order, so this list has to stay below every entry it holds.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PresetSettingAccessor> PresetSettingAccessors =
+            new ReadOnlyCollection<PresetSettingAccessor>(new[]
+            {
+                RapidHeightAccessor,
+                ProbeRadiusAccessor,
+                NozzleHeightAccessor,
+                RegDelayAccessor,
+                RegSpeedAccessor,
+                PipeDiameterAccessor,
+                PreheatDelayAccessor,
+                PreheatOffDelayAccessor,
+                BurningDelayAccessor,
+                CutOffDelayAccessor
+            });
+
+        /// <summary>
+        /// Returns the identifiers of all ten settings in a new collection the caller may change.
+        /// </summary>
+        internal static Collection<object> GetPresetSettingIds()
+        {
+            var settingIds = new Collection<object>();
+            foreach (PresetSettingAccessor accessor in PresetSettingAccessors)
+            {
+                settingIds.Add(accessor.Id);
+            }
+
+            return settingIds;
+        }
+
+        /// <summary>
+        /// Reads the setting with the given identifier in raw preset units; an identifier outside
+        /// the ten settings throws ArgumentException.
+        /// </summary>
+        internal static double GetPresetSetting(OxyPreset preset, object settingId)
+        {
+            return FindPresetSettingAccessor(settingId).GetValue(preset);
+        }
+
+        /// <summary>
+        /// Writes the setting with the given identifier through its ordinary setter; an identifier
+        /// outside the ten settings throws ArgumentException.
+        /// </summary>
+        internal static void SetPresetSetting(OxyPreset preset, object settingId, double value)
+        {
+            FindPresetSettingAccessor(settingId).SetValue(preset, value);
+        }
+
+        /// <summary>
+        /// Copies the ten settings and leaves the target's metadata alone. Values are not
+        /// converted, so presets with different distance units need converting by the caller.
+        /// </summary>
+        internal static void CopyPresetSettings(OxyPreset source, OxyPreset target)
+        {
+            foreach (PresetSettingAccessor accessor in PresetSettingAccessors)
+            {
+                accessor.SetValue(target, accessor.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the settings whose values lie further apart than the
+        /// tolerance, in list order; the collection is empty when no setting differs.
+        /// </summary>
+        internal static Collection<object> GetDifferingSettingIds(OxyPreset first, OxyPreset second, double tolerance)
+        {
+            var settingIds = new Collection<object>();
+            foreach (PresetSettingAccessor accessor in PresetSettingAccessors)
+            {
+                if (accessor.Differs(first, second, tolerance))
+                {
+                    settingIds.Add(accessor.Id);
+                }
+            }
+
+            return settingIds;
+        }
+
+        /// <summary>
+        /// Compares the ten settings only, whatever the presets are called; a tolerance of 0 asks
+        /// for exact equality.
+        /// </summary>
+        internal static bool PresetSettingsDiffer(OxyPreset first, OxyPreset second, double tolerance)
+        {
+            return PresetSettingAccessors.Any(accessor => accessor.Differs(first, second, tolerance));
+        }
+
+        private static PresetSettingAccessor FindPresetSettingAccessor(object settingId)
+        {
+            foreach (PresetSettingAccessor accessor in PresetSettingAccessors)
+            {
+                // Identifiers are typed as object and may be boxed, so compare by value.
+                if (object.Equals(accessor.Id, settingId))
+                {
+                    return accessor;
+                }
+            }
+
+            throw new ArgumentException("No preset setting has this identifier.", "settingId");
+        }
+
+        /// <summary>
+        /// One preset setting, described by its identifier getter, value getter and value setter.
+        /// </summary>
+        private sealed class PresetSettingAccessor
+        {
+            private readonly Func<object> _getId;
+            private readonly Func<OxyPreset, double> _getValue;
+            private readonly Action<OxyPreset, double> _setValue;
+
+            internal PresetSettingAccessor(
+                Func<object> getId,
+                Func<OxyPreset, double> getValue,
+                Action<OxyPreset, double> setValue)
+            {
+                _getId = getId;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            /// <summary>
+            /// Asks the identifier getter on every read, so creating an entry looks nothing up.
+            /// </summary>
+            internal object Id
+            {
+                get { return _getId(); }
+            }
+
+            internal double GetValue(OxyPreset preset)
+            {
+                return _getValue(preset);
+            }
+
+            internal void SetValue(OxyPreset preset, double value)
+            {
+                _setValue(preset, value);
+            }
+
+            /// <summary>
+            /// Two NaN values count as equal, while NaN and any number count as differing.
+            /// </summary>
+            internal bool Differs(OxyPreset first, OxyPreset second, double tolerance)
+            {
+                double firstValue = _getValue(first);
+                double secondValue = _getValue(second);
+                if (firstValue.Equals(secondValue))
+                {
+                    return false;
+                }
+
+                return !(Math.Abs(firstValue - secondValue) <= tolerance);
+            }
         }
 
         /// <summary>
@@ -323,7 +539,7 @@
         /// <summary>
         /// Uses OxyPreset's operator, which compares only metadata names ignoring case, so presets
         /// named "A" and "a" with different settings do not count as differing, and two nulls also
-        /// give false.
+        /// give false. PresetSettingsDiffer compares the settings themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool PresetsDiffer(OxyPreset first, OxyPreset second)
